Game objects handed out by the pool can be destroyed by other code, for instance along with a parent they were attached to. Today the pool never notices. Returning such a preloaded copy throws and leaves it among the free ones, so a later request throws too, and the prefab has one copy fewer from then on. Dead idle dynamic copies also use up the idle limit. Requests should only ever yield live copies, returning a dead copy should be harmless, and a preloaded prefab should recover its registered number of copies as they are requested.

The pool keeps plain references to its copies, but it does not own their lifetime once they are out. GetPreloadedObject detaches the copy and leaves parenting to the caller, so a bullet or drop may well end up under an enemy or effect that is destroyed with all its children. Unity then leaves the pool with a managed reference that is not a real null, yet compares equal to null and throws MissingReferenceException when its transform or active state is touched.

The preload side suffers most. FreePreloadedObject looks up the group, puts obj on freeList and only afterwards calls SetActive(false). For a destroyed copy that call throws, but the list has already been changed. The exception is therefore not the end of it: the dead reference now sits in line to be handed to someone who did nothing wrong.

Take a preload group of three copies, A, B and C, where A and B are idle and C is destroyed while in use. Under the present lines, freeing C makes the free list A, B, C and then throws. The next two requests return A and B. The third takes C off the list and throws at the transform access. A fourth finds the list empty and returns null, and with only A and B left alive the group works as a group of two from then on.

With the new lines, freeing C returns early and the free list stays A, B. Two requests return A and B. The third finds nothing idle, walks instanceList, sees that the slot of C is dead and fills it with a new copy D, which it returns. A fourth request gets null, exactly as it should for a group of three with three live copies out.

A copy that is destroyed and never given back needs the same care, since the code that destroyed the parent probably does not know a pooled object hung below it. No guard in the free path can catch that case. The group does hold the information, because instanceList keeps every copy whether idle or out. That is why I look there for losses, and why a guard against freeing dead objects is not enough alone.

I considered rebuilding all lost copies as soon as one is noticed. That puts several Instantiate calls into one frame, possibly for copies nobody asks for again. Replacing a single copy, and only when no live one is idle, spreads the cost and keeps the count honest: each replacement takes over a dead slot, so instanceList never becomes longer than what InitPreload made. The price is a scan of the group when it is exhausted, which is a short loop over null comparisons.

The replacement has to start life just like the first copies: inactive and parented under preloadNode. I move those three steps out of the loop in InitPreload into a method that both places use, so they cannot drift apart. In the loop nothing else changes; the copy still goes into instanceList. GetPreloadedObject then detaches and activates a replacement with the same lines it uses for any other copy.

The reverse map must follow the swap. The dead key has to go and the new copy has to be added with its group, or the replacement would be a stranger when it is freed. Removing a destroyed GameObject from a dictionary is safe, because its hash code and equality rest on the instance ID and not on the native object. I create the new copy before touching the map or the slot, so a failing Instantiate leaves the group as it was.

Idle copies can die as well, for example if something clears the children of preloadNode. The present code takes freeList[0] on trust. The new code keeps taking from the front and discards dead entries until it meets a live one or the list is empty. Order is unchanged for live copies, and a discarded entry still has its dead slot in instanceList, so it is replaced later like any other loss.

The dynamic side has the matching flaw in a different shape. GetDynamicObject decides between creating and reusing by comparing instanceList.Count with zero, so a list holding only dead items counts as having something to reuse. Dropping the dead items just before that comparison lets the existing test give the right answer: with one dead idle item the count goes from 1 to 0 and a new copy is instantiated. The reuse path itself needs no change.

The cap in FreeDynamicObject is the other spot where dead items matter. With maxFreeNumber at 3 and three dead idle items, freeing a live copy compares 3 >= 3 and takes the over-limit path, although nothing usable is idle. After the dead items are dropped the comparison is 0 >= 3, and the live copy can be kept. When the freed copy is itself dead, I only forget its map entry and return, since there is nothing to put away.

I do not fill up dynamic groups after a loss. They create on demand anyway, so a lost copy costs them no capacity. One leftover remains: a dynamic copy that is destroyed while in use and never freed keeps its entry in the reverse map. That is a small amount of memory and nothing hands it out, so I do not think it justifies searching the whole map on each request.

There are limits worth knowing. Destroy takes effect at the end of the frame, so a copy freed in the same frame in which it was marked still looks alive and goes onto the list. The check at the time of the request covers that later, which is one more reason to test there as well as on return. An actual null argument is a different matter; I leave it as it is by checking only after the map lookup.

Tests should pin down the group of three: destroy one copy in use, free it, and expect no exception, three live distinct copies from the next three requests and null from the fourth. The same should hold when the lost copy is never freed, and when an idle one is destroyed. A replacement must be accepted back and reused. For dynamic prefabs, one case should show a dead idle copy being skipped, and another that dead ones leave room under the cap. The callers around drops and particles take and return copies only through GetObject and FreeObject here, so their code stays as it is.

@@ -60,8 +60,9 @@
     public class PreloadGroup
     {
         /// <summary>
-        /// Every copy made for this prefab, in use or idle; freeList is a separate copy, so handing
-        /// objects out never shrinks this list.
+        /// The current copies of this prefab, in use or idle; freeList is a separate copy, so
+        /// handing objects out never shrinks this list. A copy destroyed by outside code keeps its
+        /// slot until ReplaceDestroyedPreload fills it with a new one.
         /// </summary>
         public List<GameObject> instanceList = new List<GameObject>();
         /// <summary>
@@ -196,12 +197,7 @@
             // 生成instance gameobject 
             for (int i = 0; i < config.count; ++i)
             {
-                // Copies start inactive and parented under preloadNode until handed out.
-                GameObject instance = Instantiate(config.prefab) as GameObject;
-                instance.SetActive(false);
-                instance.transform.parent = preloadNode;
-
-                preloadGroup.instanceList.Add(instance);
+                preloadGroup.instanceList.Add(CreatePreloadedInstance(config));
             }
         }
 
@@ -245,8 +241,14 @@
         // 获取配置组
         PreloadGroup group = preloadGroupDictionary[prefabID];
 
-        // The group never grows: once all copies are out, callers get null until one is freed.
-        if (group.freeList.Count == 0)
+        // Get free instance, or make up for one that outside code destroyed
+        GameObject obj = TakeFreePreloaded(group);
+        if (obj == null)
+            obj = ReplaceDestroyedPreload(group);
+
+        // The group never grows: once all copies are alive and out, callers get null until one is
+        // freed or destroyed.
+        if (obj == null)
         {   
             if (enableDebug)
                 GameDebug.Log("No free game object for prefab " + prefab.name, gameObject);
@@ -254,10 +256,6 @@
             return null;
         }
 
-        // Get free instance
-        GameObject obj = group.freeList[0];
-        // 从可用列表中移除
-        group.freeList.Remove(obj);
         // Detaching from preloadNode leaves parenting and placement to the caller.
         obj.transform.parent = null;
         obj.SetActive(true);
@@ -279,6 +277,16 @@
         }
         // 获取instance组
         PreloadGroup group = preloadInstanceDictionary[obj];
+        // 实例已被外部销毁 不能再放回自由列表
+        // Its slot in instanceList stays dead until GetPreloadedObject needs a replacement.
+        if (obj == null)
+        {
+            if (enableDebug)
+                GameDebug.Log("Freed preloaded object was already destroyed", gameObject);
+
+            return;
+        }
+
         // 重新加入到自由列表中
         group.freeList.Add(obj);
 
@@ -289,6 +297,85 @@
 
         if (enableDebug)
             GameDebug.Log("Recycle object " + obj);
+    }
+
+    // 生成一个预分配实例
+    GameObject CreatePreloadedInstance(PreloadConfig config)
+    {
+        // Copies start inactive and parented under preloadNode until handed out.
+        GameObject instance = Instantiate(config.prefab) as GameObject;
+        instance.SetActive(false);
+        instance.transform.parent = preloadNode;
+
+        return instance;
+    }
+
+    /// <summary>
+    /// Removes and returns the first live copy in freeList, discarding destroyed ones on the way;
+    /// null when no live copy is idle.
+    /// </summary>
+    GameObject TakeFreePreloaded(PreloadGroup group)
+    {
+        while (group.freeList.Count > 0)
+        {
+            GameObject obj = group.freeList[0];
+            // 从可用列表中移除
+            group.freeList.RemoveAt(0);
+
+            // A destroyed object compares equal to null although the reference is still set.
+            if (obj != null)
+                return obj;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Puts a new copy in the slot of the first destroyed one and returns it, so the group keeps
+    /// its size; null when every copy is alive. The new copy is not added to freeList, because the
+    /// caller hands it out at once.
+    /// </summary>
+    GameObject ReplaceDestroyedPreload(PreloadGroup group)
+    {
+        for (int i = 0; i < group.instanceList.Count; ++i)
+        {
+            GameObject lost = group.instanceList[i];
+            if (lost != null)
+                continue;
+
+            GameObject instance = CreatePreloadedInstance(group.config);
+            group.instanceList[i] = instance;
+
+            // A destroyed object still works as a key, since its hash and equality rest on the
+            // instance ID.
+            preloadInstanceDictionary.Remove(lost);
+            preloadInstanceDictionary.Add(instance, group);
+
+            if (enableDebug)
+                GameDebug.Log("Replace destroyed preloaded object with " + instance, gameObject);
+
+            return instance;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Forgets idle dynamic copies that outside code destroyed, so they are neither reused nor
+    /// counted against maxFreeNumber.
+    /// </summary>
+    void DropDestroyedIdle(DynamicGroup group)
+    {
+        // Backwards, so RemoveAt does not shift items still to be checked.
+        for (int i = group.instanceList.Count - 1; i >= 0; --i)
+        {
+            GameObject idle = group.instanceList[i].instance;
+            if (idle != null)
+                continue;
+
+            group.instanceList.RemoveAt(i);
+            dynamicInstanceDictionary.Remove(idle);
+        }
     }
 
     // 获得动态分配池中的对象 不够时创建
@@ -299,6 +386,9 @@
         // The indexer throws KeyNotFoundException for a prefab with no dynamic group; GetObject
         // checks membership before calling.
         DynamicGroup group = dynamicGroupDictionary[prefabID];
+
+        // 先丢弃已被外部销毁的空闲实例
+        DropDestroyedIdle(group);
 
         // A new required object
         if (group.instanceList.Count == 0)
@@ -344,6 +434,20 @@
 
         // 获取组
         DynamicGroup group = dynamicInstanceDictionary[obj];
+
+        // 实例已被外部销毁 只需清除映射
+        if (obj == null)
+        {
+            dynamicInstanceDictionary.Remove(obj);
+
+            if (enableDebug)
+                GameDebug.Log("Freed dynamic object was already destroyed", gameObject);
+
+            return;
+        }
+
+        // Only live idle copies may count towards the cap.
+        DropDestroyedIdle(group);
 
         // Reach maximum instance count
         if (group.instanceList.Count >= group.config.maxFreeNumber)
